Scripts can wait for a window to become active, but nothing lets them wait for a window to go away. WinClose only posts a close request and pauses once, so a script cannot tell when the window has really closed. Add WinWaitClose(title[, text[, timeout]]). It should take its title, text and timeout in seconds the same way WinWaitActive does, and return 1 once no window matches or 0 on timeout. The timeout in both functions should be measured in real elapsed time. Today only the sleeps are counted, and very large timeouts wrap around and end the wait at once.

WinWaitActive reads its optional third argument as Int64 and casts it to int. It multiplies by 1000 in int arithmetic and then counts the result down by WinFuncs.WinWaitDelay on each pass of a while(true) loop. While the counter is positive, or when no timeout was given, it enumerates the matching windows and compares the first match with the foreground window. Once the counter has run out it returns 0. The comment in the loop already says the weak part: only the sleep is subtracted. Time spent in WinGetEnumeration, which walks every top-level window, never counts, so a five-second timeout can run well past five seconds.

The arithmetic has two further flaws. The cast truncates the Int64, so 4294967301 seconds becomes 5. The multiplication happens in int, so 3000000 seconds gives 3,000,000,000, which wraps to -1,294,967,296. With Params.Count at 3, noTimeout is false and sec>0 is false, so a script that asked for a very long wait gets 0 immediately without a single check.

The missing feature sits next to this. WinClose posts WM_CLOSE to the first match, sleeps once for WinWaitDelay and returns 1 when any window matched. Its own comment admits that 1 means only that a matching window was found. A script that closes a window and then has to act once it is gone has nothing in this file to wait on. Polling WinList in a script loop would work, but that is the job WinWaitActive already does for the opposite condition.

So I want a WinWaitClose that mirrors WinWaitActive. It takes a title that may be an OBJECT, an optional text and an optional timeout in seconds. It polls until WinGetEnumeration comes back empty and returns 1, or returns 0 when the timeout runs out. Two functions with the same timeout rules should not carry two copies of a hand-counted loop. I will pull the timeout conversion and the polling loop into one small internal static class, WinWaitUtils, at the end of the namespace. WinWaitActive and WinWaitClose will then differ only in the condition they pass in.

WinWaitUtils.GetTimeoutMs reads the value with SVUtils.GetInt64FromComputable and keeps it as long. It returns 0 for anything at or below zero and caps values above long.MaxValue/1000 at long.MaxValue. It multiplies by 1000 only after that check, so nothing can overflow. Clamping negatives to 0 is not a new rule. Under the present lines a negative timeout already ends the wait before any check, and a 0 deadline does the same in the new loop.

WinWaitUtils.WaitFor takes a Func<bool>, the noTimeout flag and the deadline in milliseconds. It starts a Stopwatch. On each pass it first returns false if a timeout applies and ElapsedMilliseconds has reached the deadline. Next it returns true if the condition holds. Otherwise it sleeps for WinFuncs.WinWaitDelay. Checking the deadline before the condition keeps the present contract, which the existing comment spells out: a given timeout of 0 or less returns 0 without looking at any window. Stopwatch comes from System.Diagnostics and Func from System, and both namespaces are already imported, so no new using line is needed.

I also thought about keeping the countdown and subtracting the measured enumeration time along with the sleep. That is the same Stopwatch in a more awkward form, and it leaves the int overflow in place. A DateTime deadline would shift with changes to the system clock, while Stopwatch is monotonic. Waiting on a handle or an event hook would avoid polling altogether, but nothing in the file uses such an API. WinWaitActive's polling model and WinWaitDelay are what scripts already expect, so I keep them.

Inside WinWaitActive the condition becomes a lambda. It enumerates, then returns winItems.Count>0 && WinFuncs.GetForegroundWindow() == winItems[0].HWND. This keeps the first-match-only rule, and I carry its comment across unchanged. The lambda captures only csTitle and csText. RS is a ref parameter and cannot be captured, so the result is written after WaitFor returns, with MakeInt64 of 1 or 0. The parameter-count check and its message stay as they are, including the comment noting that the message shows only two parameters. So do the title and text handling above the loop.

WinWaitClose follows the sibling classes in shape. It accepts one to three parameters, and its message lists the timeout so the text matches what the function takes. It turns an OBJECT title into the class prefix plus the object, or reads any other value as a string, exactly as the other window functions do. Here the condition is WinGetEnumeration(csTitle,csText).Count==0. Unlike WinWaitActive, every matching window counts: if two windows match and one closes, the wait goes on. A wait for "closed" that ignores a second open match would hand scripts a 1 while a matching window still exists. It returns 1 or 0 the same way.

Edge cases need some care. A timeout of 0 makes WinWaitClose return 0 even when no window matches. That looks odd for a close-wait, but it is the same rule WinWaitActive documents. One rule for both functions, kept in one loop, is easier to explain than a special case. With the timeout omitted, both functions wait forever as before. Title and text are resolved once before the loop, so a title given as a string is not re-read between checks.

Some existing behaviour does shift, and the task names it. WinWaitActive may now make fewer checks within a given timeout, because slow enumerations count against it. A timeout of 3000000 seconds becomes 3,000,000,000 milliseconds and the function waits instead of returning 0 at once. A timeout of 4294967301 seconds stays 4,294,967,301,000 milliseconds and is no longer truncated to 5. Values a script passes today between 1 and about two million seconds behave as before, apart from the closer deadline. A missing or 0 timeout gives the same result as now.

Other places need to change with this. The header comment says the three window functions share the title rule, which becomes four, and it should point to the shared polling helper. The WinWaitActive summary should say the timeout is real elapsed time. The WinClose comment should point scripts to WinWaitClose as the follow-up. cfWinWaitClose is a new sealed COREFunction subclass with Name returning "WinWaitClose". It is probably picked up the same way as its siblings, but where the interpreter registers core functions still has to be checked. WinList, WinClose and the thread and type functions are untouched.

Tests should pin down several things. WinWaitClose with no matching window and no timeout returns 1 at once. With a matching window that never closes and a timeout of 1, it returns 0 after roughly one second. A given timeout of 0 gives 0 from both functions. A negative timeout also gives 0 immediately. WinWaitActive with a huge timeout and the window already in the foreground returns 1 instead of 0. With two matching windows where only one closes during the wait, WinWaitClose keeps waiting until the deadline.

One contrast sums up the change. Under the present lines, WinWaitActive("Editor", "", 3000000) with the editor already in front returns 0, because the wrapped counter is negative. Under the new lines it returns 1 on the first check. WinClose followed by WinWaitClose on a slowly closing window now returns 1 once the window is gone, which today a script cannot find out from this file at all.

@@ -2,10 +2,12 @@
  * Script-callable built-in functions for window waiting, listing and closing, variable type
  * checks, and thread queries. Each class overrides Call, checks the parameter count and raises
  * FUNCTION_WRONG_PARAM_COUNT through mystack before returning, then reads arguments from
- * paramStack and writes its result into RS.sv. The three window functions turn their first
+ * paramStack and writes its result into RS.sv. The four window functions turn their first
  * argument into a title the same way: an OBJECT value becomes "ahk_class " plus that object, and
  * any other value is read as a string. They then pass that title and an optional text to
- * WinFuncs.WinGetEnumeration. The thread functions lowercase the given name before looking it up
+ * WinFuncs.WinGetEnumeration. WinWaitActive and WinWaitClose poll through WinWaitUtils, which
+ * measures their optional timeout in real elapsed time. The thread functions lowercase the given
+ * name before looking it up
  * in the interpreter's threadList.
  */
 using System;
@@ -17,7 +19,7 @@
 namespace Sputnik {
 	/// <summary>
 	/// Polls until the first window matching title and text is the foreground window, returning 1
-	/// on a match or 0 once the optional timeout runs out.
+	/// on a match or 0 once the optional timeout, measured in real elapsed time, runs out.
 	/// </summary>
 	public sealed class cfWinWaitActive:COREFunction {
 		public cfWinWaitActive() {  }
@@ -39,38 +41,19 @@
 				csTitle = SVUtils.GetStringFromComputable(title);
 			}
 			string csText = Params.Count>1 ? SVUtils.GetStringFromComputable(paramStack.GetContents(Params[1])) : "";
-			// The timeout is read as Int64 and cast to int, and it defaults to 0 when absent.
-			int sec = Params.Count>2 ? (int)SVUtils.GetInt64FromComputable(paramStack.GetContents(Params[2])) : 0;
 			// Only an omitted timeout means waiting forever, so a given timeout of 0 or less
-			// returns 0 on the first pass without checking any window: with Params.Count 3 and sec
-			// 0, noTimeout is false and sec>0 is false.
+			// returns 0 without checking any window.
 			bool noTimeout = Params.Count<3;
-			// Converts to milliseconds so it can be counted down by WinWaitDelay; for example, 5
-			// becomes 5000.
-			sec = sec * 1000;
-			while(true) {
-				if(sec>0 || noTimeout) {
-					List<WinFuncs.WindowItem> winItems = WinFuncs.WinGetEnumeration(csTitle,csText);
-					if(winItems.Count>0) {
-						IntPtr id = WinFuncs.GetForegroundWindow();
-						// Only the first match is compared, so a different matching window in the
-						// foreground does not count as success.
-						WinFuncs.WindowItem winItem = winItems[0];
-						if(id == winItem.HWND) {
-							RS.sv = SVUtils.MakeInt64(1);
-							return;
-						}
-					}
-				}
-				else {
-					RS.sv = SVUtils.MakeInt64(0);
-					return;
-				}
-				// Only the sleep delay is subtracted, not the time spent enumerating, so the real
-				// wait can run longer than the requested seconds.
-				sec-=WinFuncs.WinWaitDelay;
-				Thread.Sleep(WinFuncs.WinWaitDelay);
-			}
+			long timeoutMs = noTimeout ? 0 : WinWaitUtils.GetTimeoutMs(paramStack.GetContents(Params[2]));
+			// The deadline is measured in real elapsed time, so slow enumerations count toward
+			// the timeout as well as the sleeps between checks.
+			bool found = WinWaitUtils.WaitFor(() => {
+				List<WinFuncs.WindowItem> winItems = WinFuncs.WinGetEnumeration(csTitle,csText);
+				// Only the first match is compared, so a different matching window in the
+				// foreground does not count as success.
+				return winItems.Count>0 && WinFuncs.GetForegroundWindow() == winItems[0].HWND;
+			}, noTimeout, timeoutMs);
+			RS.sv = SVUtils.MakeInt64(found ? 1 : 0);
 		}
 	}
 
@@ -147,7 +130,7 @@
 			if(winItems.Count>0) {
 				// PostMessage only queues the close request for the first match and does not wait,
 				// and its result is not checked, so a return of 1 means only that a matching
-				// window was found.
+				// window was found. WinWaitClose can follow to wait until matching windows are gone.
 				User32.PostMessage(winItems[0].HWND, WM_CLOSE, 0, 0);
 				RS.sv = SVUtils.MakeInt64(1);
 				// Pauses for WinWaitDelay after posting, giving the window time to handle the
@@ -157,6 +140,40 @@
 			else {
 				RS.sv = SVUtils.MakeInt64(0);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Polls until no window matches title and text, returning 1 once none is left or 0 when the
+	/// optional timeout, measured in real elapsed time, runs out first.
+	/// </summary>
+	public sealed class cfWinWaitClose:COREFunction {
+		public cfWinWaitClose() {  }
+		public override string Name { get { return "WinWaitClose"; } }
+		public override void Call(ref object myObject,ref ReturnStruct RS,List<Computable> Params,STACK paramStack,STACK mystack) {	
+		
+			if(Params.Count !=1 && Params.Count !=2 && Params.Count !=3) {
+				mystack.RaiseError( STACKErrors.FUNCTION_WRONG_PARAM_COUNT,this.Name+"() takes 1 to 3 parameters, ie: "+this.Name+"(string Title[, string Text[, int Timeout]]).");
+				return;
+			}
+			
+			SputnikValue title = paramStack.GetContents(Params[0]);
+			string csTitle;
+			if(SVUtils.GetDataType(title)==SVType.OBJECT) {
+				csTitle = "ahk_class " + SVUtils.GetObject(title);
+			}
+			else {
+				csTitle = SVUtils.GetStringFromComputable(title);
+			}
+			string csText = Params.Count>1 ? SVUtils.GetStringFromComputable(paramStack.GetContents(Params[1])) : "";
+			// Same timeout rules as WinWaitActive: omitted waits forever, 0 or less returns 0
+			// without checking any window.
+			bool noTimeout = Params.Count<3;
+			long timeoutMs = noTimeout ? 0 : WinWaitUtils.GetTimeoutMs(paramStack.GetContents(Params[2]));
+			// Every matching window counts here, not only the first, so the wait ends only once
+			// the enumeration comes back empty.
+			bool gone = WinWaitUtils.WaitFor(() => WinFuncs.WinGetEnumeration(csTitle,csText).Count==0, noTimeout, timeoutMs);
+			RS.sv = SVUtils.MakeInt64(gone ? 1 : 0);
 		}
 	}
 	
@@ -308,4 +325,44 @@
 			}
 		}
   }
+
+	/// <summary>
+	/// Timeout handling shared by the functions that poll for a window condition.
+	/// </summary>
+	internal static class WinWaitUtils {
+		/// <summary>
+		/// Reads a timeout given in seconds and returns it in milliseconds. Values of 0 or less
+		/// become 0, which ends the wait before the first check, and very large values are capped
+		/// instead of wrapping around.
+		/// </summary>
+		public static long GetTimeoutMs(SputnikValue timeout) {
+			long sec = SVUtils.GetInt64FromComputable(timeout);
+			if(sec<=0) {
+				return 0;
+			}
+			if(sec>long.MaxValue/1000) {
+				return long.MaxValue;
+			}
+			return sec*1000;
+		}
+
+		/// <summary>
+		/// Calls condition every WinWaitDelay milliseconds until it returns true, giving true, or
+		/// until timeoutMs milliseconds of real time have passed, giving false. With noTimeout set
+		/// it waits until condition holds. The deadline is checked before each call, so a timeout
+		/// of 0 returns false without calling condition.
+		/// </summary>
+		public static bool WaitFor(Func<bool> condition,bool noTimeout,long timeoutMs) {
+			Stopwatch watch = Stopwatch.StartNew();
+			while(true) {
+				if(!noTimeout && watch.ElapsedMilliseconds>=timeoutMs) {
+					return false;
+				}
+				if(condition()) {
+					return true;
+				}
+				Thread.Sleep(WinFuncs.WinWaitDelay);
+			}
+		}
+	}
 }
